A standalone tool that starts before the Suite Monitor only notices the Monitor on its next retry round, up to a full retry interval later. Nothing lets a tool ask for an attempt right away, for example from a "connect to Suite" button shown after the user starts the Monitor. The only lever today is the process-wide retry interval, which affects every link. Tools need a per-link way to start the next connection attempt now. The call should report whether it had any effect, and it must leave the interval-based retry behaviour unchanged otherwise.

The connect loop is simple. Each round probes for the Monitor's pipe with `SuiteRunning()` and runs a connection if it finds one. Whether the round failed, found nothing, or ended after a dropped connection, it then waits with `Task.Delay(RetryInterval, ct)`. That unconditional wait is deliberate: the comment says it limits a flapping Monitor to one retry per interval. The only thing that ends the wait early is the cancellation token, and that means shutdown.

So with the default `RetryInterval` of three seconds, here is what happens if the probe fails and the user starts the Monitor a fraction of a second later. The tool stays unregistered for almost three more seconds. If the user is looking at a "not connected" indicator driven by `SuiteConnectionChanged`, that feels broken.

Shortening `RetryInterval` is not a real answer. It is a static property, so it applies to every link in the process and to every round, including the flapping case the wait exists to throttle. What is missing is a one-shot, per-link wake-up.

I want the wait itself to be interruptible by a signal. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(RetryInterval, ct)` behaves like the current delay:
- It returns false when the interval runs out.
- It throws `OperationCanceledException` when the token fires, so the existing catch-and-break stays valid.
- It completes early when the semaphore is released.

A maximum count of 1 means several requests made before the loop reacts collapse into one. The surplus `Release` calls throw `SemaphoreFullException`, which the new method swallows. I looked at a `TaskCompletionSource` swapped out each round, but it needs its own replacement logic and races, while the semaphore handles "pending signal, consumed once" by itself. The semaphore never exposes a wait handle, so it does not need disposing, and `Dispose` can stay as it is.

The public entry point is `RetryNow()`, returning a bool. It returns false in these cases:
- The link is already connected (`_connected`), because there is nothing to retry and a release would leave a stale signal.
- The loop is already complete, which includes the `connectToSuite: false` case, since `_loop` is then `Task.CompletedTask`.
- `_cts` has been cancelled by `Dispose`.

Otherwise it releases the semaphore and returns true. Taking `_loop.IsCompleted` as the test for "not connecting" relies only on how the constructor assigns `_loop`. No new flag is needed.

Stale signals are the subtle part. Say `RetryNow` is called just as a round begins its attempt, and that attempt succeeds. The signal would then sit in the semaphore through the whole connection. When the connection drops, it would cut the following wait short, which is exactly the flapping retry the comment promises to prevent. To avoid this, each round first drains any pending signal with a non-blocking `_wake.Wait(0)`. A request that arrived before the round is answered by that round's attempt and cannot also shorten the next wait. The `_connected` check in `RetryNow` covers requests during a live connection. One race remains: a call that slips in between the round's drain and `SetConnected(true)`. It costs at most one early retry after that connection ends, which I accept.

Two comments need mending. The one above the wait must now say that only an explicit request ends it early. The `RetryInterval` doc should mention that a request can end a wait before the interval. The class summary also gains a sentence on the new call, since it describes the reconnection behaviour.

Two worked examples. First, a link started with defaults whose probe just failed, with `RetryNow()` called 200 ms later. Today the next probe happens about three seconds after the failure. With the change the wait ends at about 200 ms, the next round drains nothing, probes, and connects, and the call returns true. Second, a link started with `connectToSuite: false`. `RetryNow()` returns false and nothing else happens, because no loop is waiting. After `link.Dispose()`, the call also returns false rather than touching anything.

Existing callers keep working unchanged. The test that lowers `RetryInterval` to 100 ms still sees each round wait that long, because `WaitAsync` with no signal times out exactly as `Task.Delay` did. `Dispose` still cancels the token, which breaks the loop out of `WaitAsync` just as it did out of the delay.

A test should pin down several things:
- Use a long `RetryInterval`, start the fake server after the link's first failed probe, and check that `RetryNow()` returns true and the link connects well within the interval.
- Check that `RetryNow()` returns false while connected, for a link started without connecting, and after disposal.
- Check that several calls in a row produce only one extra attempt.

@@ -18,6 +18,8 @@
 ///   connected; the tool keeps going and retries on an interval.
 /// • The Monitor may come and go (restart, update) while the tool runs; the connection is
 ///   re-established automatically and the broadcast is a no-op when nothing is connected.
+///   A tool that knows the Monitor just started can call <see cref="RetryNow"/> to attempt the
+///   connection immediately instead of waiting out <see cref="RetryInterval"/>.
 ///
 /// The pipe is opened current-user-only, so this only works when the tool runs as the same user
 /// as the Monitor.
@@ -45,6 +47,10 @@
     public event Action<bool>? SuiteConnectionChanged;
 
     readonly CancellationTokenSource _cts = new();
+    // Signalled by RetryNow to end the current retry wait early. Max count 1, so repeated requests
+    // before the loop reacts collapse into one; no wait handle is ever created, so it needs no
+    // disposal.
+    readonly SemaphoreSlim _wake = new(0, 1);
 
     SuiteLink(IEyeModule module, ILicenseGate license, string version,
               string exePath, bool connect)
@@ -123,6 +129,9 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // A request that came in before this round is answered by the attempt below, so it
+            // must not also cut short the wait that follows it.
+            _wake.Wait(0);
             try
             {
                 // On other platforms the probe always reports running, so a connection is tried
@@ -133,8 +142,8 @@
             catch { /* monitor went away — retry */ }
 
             // Every round waits, including after a dropped connection, so a flapping Monitor is
-            // retried at most once per interval.
-            try { await Task.Delay(RetryInterval, ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+            // retried at most once per interval; only an explicit RetryNow ends the wait early.
+            try { await _wake.WaitAsync(RetryInterval, ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
         }
     }
 
@@ -193,6 +202,21 @@
         try { SuiteConnectionChanged?.Invoke(value); } catch { }
     }
 
+    /// <summary>
+    /// Ends the current retry wait so the next connection attempt starts now rather than after
+    /// <see cref="RetryInterval"/> — for a tool that offers a "connect to Suite" action right
+    /// after the Monitor was started. Repeated calls before the attempt collapse into one.
+    /// </summary>
+    /// <returns>False when there is nothing to retry: the link is already connected, was started
+    /// without connecting to the Suite, or has been disposed; otherwise true.</returns>
+    public bool RetryNow()
+    {
+        if (_connected || _loop.IsCompleted || _cts.IsCancellationRequested) return false;
+        // A request is already pending; the loop will answer it once.
+        try { _wake.Release(); } catch (SemaphoreFullException) { }
+        return true;
+    }
+
     public void Dispose()
     {
         _license.StateChanged -= WriteStatus;
@@ -205,7 +229,8 @@
     }
 
     /// <summary>
-    /// Read on every retry round, so a change applies from the next wait.
+    /// Read on every retry round, so a change applies from the next wait. A call to
+    /// <see cref="RetryNow"/> ends a single wait before the interval has passed.
     /// </summary>
     public static TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(3);
 }
